An effect can show up when it should not if its prefab is still loading. Calling Asset_Disable during the load does not stop the effect: it appears on the target afterwards and keeps looping. Calling Asset_Play again during the load can leave two copies on the newest target. Switching an effect off should hold even while it loads, and a replayed effect should appear once, with the latest target and animation. Asset_Disable should also reach every instance that was created, including one whose animation setup fails, and should not hold on to instances it already destroyed.

The visible effect and the download behind it are only loosely tied together. Asset_Play stores the target and the animation name, calls Asset_Disable, and then either builds an instance from the cached prefab or starts a download with _OnDownloaded as the callback. Nothing records whether anyone still wants the effect by the time that callback runs. It ends by calling ActivateAsset, which checks only that the state object, the target and the prefab exist.

The plainest failure is a disable during the load. Asset_Disable walks m_listActiveGob and destroys what it finds, but while the prefab is loading the list has nothing in it for this play. The stored target stays set, so when the prefab arrives every guard in ActivateAsset passes and a looping instance is created. The caller has switched the effect off and gets it anyway, with no further callback to undo it.

The second failure is a repeated play. Take Asset_Play(boat, "idle") followed by Asset_Play(dock, "cast") before the prefab is there. Both calls find m_gobAsset empty and both request a download. If each request leads to its own callback, which is probable but depends on the bundle service, the first callback creates an instance on dock playing "cast", and the second does exactly the same. Two copies then sit at the same local origin, because both callbacks read the same stored fields.

A variant mixes the two paths. After the first callback has cached the prefab, a third play takes the immediate branch and shows its instance at once. The late second callback then adds another copy on top. So looking only at whether a prefab is cached cannot tell a wanted callback from a leftover one.

What is missing is one fact: a play has been asked for and has not been served yet. I keep it as a boolean, m_bPlayPending. Asset_Play sets it, ActivateAsset clears it when it creates the instance, and Asset_Disable clears it when the effect is switched off. ActivateAsset returns straight away when it is false. Both the immediate branch and the callback go through that method, so the rule lives in one place.

With that, the boat and dock sequence comes out right. The second play finds the flag set, Asset_Disable clears it, and the play sets it again. The first callback creates one instance on dock with "cast" and clears the flag. The second callback stores the prefab again and creates nothing. For Asset_Play(boat, "idle") followed by Asset_Disable, the callback finds the flag false: the prefab is cached for next time and no instance appears, where today there is one.

Order matters inside Asset_Play. The flag has to be set after Asset_Disable, because that call clears it, and before RequestDownload, because a bundle that is already in memory might run its callback before the request returns. Setting it between the two covers both, and the cached branch needs nothing extra.

I considered clearing m_parentObj in Asset_Disable, since ActivateAsset already stops on a missing target. That would handle the disable case, but not two callbacks for one play, and Asset_Play would have to store its target after the disable call rather than before. I also considered a "downloading" flag that suppresses a second request. If a failed download never reports back, such a flag stays set and blocks every later play. Requesting again on each play, as happens now, keeps the retry, and surplus callbacks become harmless.

A numbered ticket per play, passed as callback state, is the other obvious candidate. It would ignore the callback of an older play. But the older callback brings a prefab that the newest play can use, so ignoring it only delays the effect. It would also rest on how the bundle service treats a second callback set for the same bundle, which I would have to check. The boolean works whether one callback arrives or two.

A failed download needs care. When mainAsset is missing, the callback logs a warning and still reaches ActivateAsset. I clear the flag only after the target and prefab checks, so a failure does not use up the play: if another request is under way and succeeds, the effect still appears. A play whose target has been destroyed meanwhile is skipped quietly, as today, and the next Asset_Play or Asset_Disable resets the state.

The tracking list has two weaknesses of its own that belong to the same promise. Asset_Disable never empties it, so destroyed objects stay in it and are passed to Object.Destroy again each time. The manager keeps one CUniqueAsset per E_UNIQUEASSET key in a dictionary, so an object probably lives long and its list grows with every play. After three cached plays the list holds three entries, two of them dead; with a Clear after the loop it holds one.

The other weakness is that the instance is added to the list as the last step. The line that indexes GetComponent<Animation>() throws if the prefab has no Animation component, and by then the object is already attached to the target. It never reaches the list, so Asset_Disable cannot remove it. Adding it right after Object.Instantiate closes that gap. The exception itself still surfaces, because a prefab without that component is a content error I do not want to hide.

ActivateAsset also mixes two owners: it reads the target, prefab and animation from its parameter but adds the instance to the list of the object it is called on. They are the same object when the play comes from Asset_Play, yet a flag on one and a list on the other would be easy to get wrong. I drop the parameter and call the method on the object concerned. Its null check then has to happen in the callback, so the branch that warns about a wrong state object must return there instead of carrying on. The method carries no access modifier and is therefore private, so no caller outside the class is affected.

One limit remains. The bundle directory can be changed, and if that happens between two plays that are both loading, the first prefab to arrive serves the newest play, even if it came from the earlier directory. The directory is probably set before anything plays, so I leave this alone. Tests should hold back the callback and pin down these cases: play then disable gives no instance; two plays then two callbacks give one, on the second target; a failed callback followed by a good one gives one; and a play after a disabled load uses the cached prefab at once. One more should use a prefab without an Animation component and check that Asset_Disable still destroys the instance.

@@ -1,8 +1,10 @@
 /*
  * Plays one effect asset type on a target object. Asset_Play records the target and animation and
  * destroys earlier instances. It then either instantiates the cached prefab at once or downloads
- * the prefab and instantiates it in the callback. Each instance sits at the target's origin with
- * its named animation looping, and it is tracked in m_listActiveGob so Asset_Disable can destroy
+ * the prefab and instantiates it in the callback. Only the newest play gets an instance: a
+ * download that finishes after its play was served, or after Asset_Disable, just caches the
+ * prefab. Each instance sits at the target's origin with its named animation looping, and it is
+ * tracked in m_listActiveGob as soon as it exists, so that Asset_Disable can destroy
  * it. The bundle file name is the enum value's name in lower case, under a directory that can be
  * changed.
  */
@@ -19,6 +21,9 @@
     private E_UNIQUEASSET m_eAssetType;
 
     private List<GameObject> m_listActiveGob;
+
+    // True from Asset_Play until its instance is created or Asset_Disable calls the play off.
+    private bool m_bPlayPending;
 
 	public CUniqueAsset(E_UNIQUEASSET e_UniqueAsset) 
     {
@@ -59,42 +64,64 @@
         m_parentObj = _Target;
         m_CurrentAnimation = _Animation;
 
-        // Earlier instances are destroyed first, so only the newest play stays visible.
+        // Earlier instances are destroyed first, and a play still waiting for its prefab is called
+        // off, so only the newest play stays visible.
         Asset_Disable();
+
+        // Set after Asset_Disable, which clears it, and before the request below, in case the
+        // callback runs before RequestDownload returns.
+        m_bPlayPending = true;
 
         if (m_gobAsset)
         {
-            // With the prefab cached, the instance appears now. Otherwise it appears when the
-            // download callback runs, using the target and animation stored above.
-            ActivateAsset(this);
+            // With the prefab cached, the instance appears now.
+            ActivateAsset();
         }
         else
         {
+            // The instance appears when a download callback delivers the prefab, using the target
+            // and animation stored above. Every play requests again, so that a failed download
+            // does not block later plays. Surplus callbacks create nothing.
             RequestDownload(_OnDownloaded, this);
         }
     }
 
     public void Asset_Disable()
     {
+        // A play whose prefab is still loading must not appear after the effect is switched off.
+        m_bPlayPending = false;
+
         foreach (GameObject gameobj in m_listActiveGob)
         {
             Object.Destroy(gameobj);
         }
+
+        // Destroyed instances need no further tracking.
+        m_listActiveGob.Clear();
     }
 
-    void ActivateAsset(CUniqueAsset _UniqueAsset)
+    void ActivateAsset()
     {
-        if (null == _UniqueAsset) return;
-        if (null == _UniqueAsset.m_parentObj) return;
-        // A missing state, target or prefab skips instantiation without a warning.
-        if (null == _UniqueAsset.m_gobAsset) return;
+        // The play was already served by an earlier callback, or Asset_Disable called it off.
+        if (!m_bPlayPending) return;
 
-        GameObject gobject = (GameObject)Object.Instantiate(_UniqueAsset.m_gobAsset, Vector3.zero, Quaternion.identity);
+        // A missing target or prefab skips instantiation without a warning. The play stays pending,
+        // so another download that is still under way can serve it.
+        if (null == m_parentObj) return;
+        if (null == m_gobAsset) return;
 
-        gobject.transform.parent = _UniqueAsset.m_parentObj.transform;
+        m_bPlayPending = false;
+
+        GameObject gobject = (GameObject)Object.Instantiate(m_gobAsset, Vector3.zero, Quaternion.identity);
+
+        // Tracked before the setup below, so Asset_Disable can destroy the instance even if no
+        // animation plays or the setup throws.
+        m_listActiveGob.Add(gobject);
+
+        gobject.transform.parent = m_parentObj.transform;
         gobject.transform.localPosition = Vector3.zero;
 
-        if (_UniqueAsset.m_eAssetType == E_UNIQUEASSET.FISHERMAN_001)
+        if (m_eAssetType == E_UNIQUEASSET.FISHERMAN_001)
             gobject.transform.localRotation = Quaternion.AngleAxis(0, new Vector3(0, 1, 0));
 
         TsAnimationEventConnector aeconnector = gobject.GetComponent<TsAnimationEventConnector>();
@@ -104,17 +131,14 @@
 
         // The named clip's state is looked up on the instance's Animation component and, when
         // found, set to loop and played.
-        AnimationState animationState = gobject.GetComponent<Animation>()[_UniqueAsset.m_CurrentAnimation];
+        AnimationState animationState = gobject.GetComponent<Animation>()[m_CurrentAnimation];
         if (null == animationState)
             TsLog.LogWarning("DevComment2011/11/28/ : ActivateAsset::animationState is Null");
         else
         {
             animationState.wrapMode = WrapMode.Loop;
-            gobject.GetComponent<Animation>().Play(_UniqueAsset.m_CurrentAnimation);
+            gobject.GetComponent<Animation>().Play(m_CurrentAnimation);
         }
-
-        // The instance is tracked even if no animation played, so Asset_Disable still destroys it.
-        m_listActiveGob.Add(gobject);
     }
 
     private void _OnDownloaded(TsBundle.IDownloadedItem wItem, object obj)
@@ -129,6 +153,7 @@
         if (null == _UniqueAsset)
         {
             TsLog.LogWarning("DevComment2011/9/7/ : null == _UniqueAsset");
+            return;
         }
 
         if (null == wItem.mainAsset)
@@ -140,10 +165,12 @@
         {
             _UniqueAsset.m_gobAsset = wItem.mainAsset as GameObject;
             // The prefab is stored on the object passed as callback state, which is this instance
-            // when the call comes from Asset_Play.
+            // when the call comes from Asset_Play. It is kept even if no play is pending any more,
+            // so the next play can use it at once.
             wItem.unloadImmediate = true;
         }
 
-        ActivateAsset(_UniqueAsset);
+        // Creates an instance only while a play is pending.
+        _UniqueAsset.ActivateAsset();
     }
 }
